Ending a session that used personal loot does not put the floor back in order. Shop labels that were hidden from the host stay hidden, and chests that were made unbreakable stay unbreakable for the rest of the floor. Loot also stays marked as belonging to one runner, but the record used for hiding it is thrown away, so a later session on the same floor can draw loot the viewer may not touch. Restore labels and chests when the session ends, keep drawing and ownership in agreement afterwards, and let loot picked up between sessions lose its owner.

Reset is meant to take personal loot out of the game. It does this well for renderers: they are switched back on before the camera hooks are detached, so nothing stays hidden. The other effects get less care. The lists and the label ids are simply emptied, which forgets what was done to live objects without undoing it.

Labels are the plainest case. hiddenLabels holds the instance ids of labels that ShopLabels hid because owner 0 may not see their target. Take one label whose id is in that set and whose panel has IsVisible false. Under the present lines Reset empties the set and the panel stays false, with no record left that we were the ones who hid it. Under the new lines the same label is found by its id, its panel goes back to true, and only then is the set emptied.

Chests have the same fault. Tick sets TemporarilyInvulnerable to true on both halves of a split pair and renews it on every scan, while Reset never sets it back. A pair split during a session therefore keeps the flag afterwards unless the game itself happens to clear it. I want Reset to clear it, but only where we set it: a chest may be invulnerable for a reason of the game's own, and ending a session should not take that away.

That is why the three assignments become one helper, Shield. It returns early if the chest has no majorBreakable or if the flag is already true; otherwise it sets the flag and remembers the chest. A chest whose flag was false ends the session at false again. A chest that was already true when we reached it is never recorded, so Reset leaves it true. If the game later drops its own protection while the rule is active, the next scan finds false, sets it and records it from then on.

Ownership is subtler. The markers are components on the objects, and Reset does not remove them; it only clears the two lists that BeforeRender walks. If a second session starts on the same floor, a guest chest still carries owner 1. VisibleTo still answers false for owner 0, which is what the flow test expects of a guest chest, yet the chest is missing from the list used for hiding. The host sees a chest that ignores them.

The obvious alternative is to strip every marker in Reset. I reject it because of the scan in Tick. A chest without a marker is a candidate for splitting, and after a stripped session both halves of an unopened pair would look like ordinary fresh chests. The next session would copy each of them, and one original chest would turn into four. Removing the guest's copy would avoid that, but it destroys loot and means unregistering the chest from its room, which is far more than this problem needs.

So the lists keep their live entries and only lose destroyed ones. With two markers in owned, owners 0 and 1, the present lines leave a count of 0 after Reset, and the new lines leave 2. When the rule is next active and the hooks are attached again, the walk covers the same objects the markers still govern. While no session runs, the hooks are off and the lists are idle. Shop stock gets the same treatment, so the marks for what each runner already bought keep matching what is drawn.

Keeping markers alive makes one existing gap matter more. In the pickup guard, __state is true only while the rule is active, and the postfix also returns early when it is not. If the host takes a gun marked for owner 1 between two sessions, the present lines give false, the marker travels with the gun, and the next session treats the host's own weapon as the guest's. The new lines look at the marker alone, so __state is true, the postfix runs and the held items are released. An unmarked pickup still gives false and returns at once.

For finding the labels I weighed holding references to the controllers instead of ids. That would also touch every place that adds or checks an id, for no gain beyond Reset. Looking them up once with Resources.FindObjectsOfTypeAll is enough, because it happens only when the set has entries and it also reaches labels on inactive objects. It can return prefabs too, but the id check filters those out. A label whose targetObject is gone is left alone, since showing it would put text over nothing.

One limit remains. If the game hid a label for its own reasons after we had hidden it, Reset cannot tell the two apart and shows it anyway. I accept that, because today the label never comes back at all, and the game probably refreshes or removes its labels as the player moves. The set of remembered chests is pruned of destroyed entries whenever a new one is recorded, so a long run over many floors does not pile them up.

The order of teardown still has to be checked in the code that calls Reset. If the rule still counts as active for a moment after the call, a label pass or a scan could hide or shield something again. That hazard already exists for the hooks, which the next active Tick would attach again, so I leave the caller as it is. The comment in Reset that promises every registry returns to its initial value stops being true and needs rewording.

A test should split a chest, call Reset, and check that TemporarilyInvulnerable is false on both halves, and still true on a chest that had the flag beforehand. It should hide a label through the rule and expect its panel visible after Reset. It should then activate the rule again and check that no further copies appear and that the guest chest is hidden from owner 0. Finally, an item marked for owner 1 and picked up by the host while the rule is off should carry no PersonalOwnership once Unity has processed the destroy, which happens at the end of the frame rather than immediately.

@@ -31,14 +31,21 @@
         private static readonly List<Renderer> hidden = new List<Renderer>();
         /// <summary>
         /// Live ownership markers and shop stock markers. BeforeRender walks them, pruning
-        /// destroyed entries before use.
+        /// destroyed entries before use. Both lists outlive Reset, because the markers stay on
+        /// their objects and a later session on the same floor still obeys them.
         /// </summary>
         private static readonly List<PersonalOwnership> owned = new List<PersonalOwnership>();
         private static readonly List<PersonalShopStock> stocks = new List<PersonalShopStock>();
         /// <summary>
         /// Instance ids of labels ShopLabels hid because their target is not visible to owner 0.
+        /// Reset uses them to find those labels and show them again.
         /// </summary>
         private static readonly HashSet<int> hiddenLabels = new HashSet<int>();
+        /// <summary>
+        /// Chests whose invulnerability was switched on by Shield. Reset switches it off again and
+        /// empties the set.
+        /// </summary>
+        private static readonly HashSet<Chest> shielded = new HashSet<Chest>();
         /// <summary>
         /// The shop item whose buy or steal call is in progress, or null. Buy's finalizer restores
         /// the value it had before the call.
@@ -112,7 +119,7 @@
                 // scan.
                 if (chest.GetComponent<PersonalOwnership>() != null)
                 {
-                    if (chest.majorBreakable != null) chest.majorBreakable.TemporarilyInvulnerable = true;
+                    Shield(chest);
                     continue;
                 }
                 if (!Eligible(chest)) continue;
@@ -127,9 +134,23 @@
                 copy.contents = null;
                 copy.forceContentIds = new List<int>();
                 Claim(copy.gameObject, 1);
-                if (chest.majorBreakable != null) chest.majorBreakable.TemporarilyInvulnerable = true;
-                if (copy.majorBreakable != null) copy.majorBreakable.TemporarilyInvulnerable = true;
-            }
+                Shield(chest);
+                Shield(copy);
+            }
+        }
+
+        /// <summary>
+        /// Makes a chest invulnerable and remembers it, so Reset can undo exactly that. A chest
+        /// that is already invulnerable is left alone and not recorded, because the game may have
+        /// its own reason for protecting it.
+        /// </summary>
+        private static void Shield(Chest chest)
+        {
+            if (chest.majorBreakable == null || chest.majorBreakable.TemporarilyInvulnerable) return;
+            chest.majorBreakable.TemporarilyInvulnerable = true;
+            // Drops chests destroyed since the last addition, such as those of earlier floors.
+            shielded.RemoveWhere(c => c == null);
+            shielded.Add(chest);
         }
 
         /// <summary>
@@ -282,7 +303,9 @@
         internal static void Reset()
         {
             // Re-enables renderers first, so nothing stays hidden once the camera hooks are gone.
-            // Then every registry and flag returns to its initial value.
+            // Then hidden labels are shown, shielded chests become breakable and every flag returns
+            // to its initial value. The ownership and stock lists keep their live entries: clearing
+            // them would leave markers that still refuse a runner but no longer hide anything.
             Restore();
             if (hooked)
             {
@@ -290,9 +313,20 @@
                 Camera.onPostRender -= AfterRender;
                 hooked = false;
             }
-            owned.Clear();
-            stocks.Clear();
+            owned.RemoveAll(p => p == null);
+            stocks.RemoveAll(p => p == null);
+            if (hiddenLabels.Count > 0)
+            {
+                // This lookup also returns labels on inactive objects and prefabs. The id check
+                // keeps everything out that ShopLabels did not hide.
+                foreach (var label in Resources.FindObjectsOfTypeAll<DefaultLabelController>())
+                    if (hiddenLabels.Contains(label.GetInstanceID()) && label.targetObject != null && label.panel != null)
+                        label.panel.IsVisible = true;
+            }
             hiddenLabels.Clear();
+            foreach (var chest in shielded)
+                if (chest != null && chest.majorBreakable != null) chest.majorBreakable.TemporarilyInvulnerable = false;
+            shielded.Clear();
             purchasing = null;
             dropOwner = -1;
             nextScan = 0;
@@ -344,7 +378,9 @@
                 __state = false;
                 if (Allowed(__instance, player))
                 {
-                    __state = Active && __instance.GetComponentInParent<PersonalOwnership>() != null;
+                    // Read even while the rule is off: markers outlive a session, and an item taken
+                    // between two sessions must not stay owned by the runner it was rolled for.
+                    __state = __instance.GetComponentInParent<PersonalOwnership>() != null;
                     return true;
                 }
                 // The game's picked-up flag is reset on a refused pickup, when the type has that
@@ -357,10 +393,12 @@
             /// <summary>
             /// After a personally owned pickup, strips ownership markers from every gun, passive
             /// and active item the player holds, so carried items are no longer filtered or hidden.
+            /// This also happens while the rule is off, so that a later session finds carried items
+            /// without an owner.
             /// </summary>
             private static void Postfix(PlayerController player, bool __state)
             {
-                if (!__state || !Active || player == null) return;
+                if (!__state || player == null) return;
                 if (player.inventory != null) foreach (var gun in player.inventory.AllGuns) Release(gun);
                 foreach (var item in player.passiveItems) Release(item);
                 foreach (var item in player.activeItems) Release(item);
